Exporting the table from the LTE-364-S2 window is awkward. The save dialog always opens with an empty name, lists no file types, and starts in whatever folder Windows chooses, so every export means browsing back to the same place. The program also adds ".txt" to whatever name is chosen, so a user who types or picks "data.txt" gets "data.txt.txt". The dialog should suggest a sensible name based on the export time and filter for text files. It should return to the folder of the last successful export, and it should add ".txt" only when the name does not already have it.

Today a click on the export label starts a worker thread, and the worker marshals everything onto the UI thread with Invoke. There a bare SaveFileDialog is created and shown with no Filter, no FileName and no InitialDirectory. When the user confirms, the path is built as sfd.FileName + ".txt" without any condition. The comment there already admits that a name of "data.txt" is saved as "data.txt.txt". The dialog also offers no file type list. Nothing is remembered between exports, so each export starts from scratch.

The fix stays inside the dialog setup and the path building. Before ShowDialog I set a Filter with a text-file entry first and an all-files entry second. I set DefaultExt to "txt" and AddExtension to true, so a name typed without an extension normally comes back from the dialog already ending in ".txt". That also means the overwrite prompt sees the name that will really be written. I also suggest a FileName made from a fixed prefix plus DateTime.Now formatted as yyyyMMdd_HHmmss. Because FileMode.Create silently replaces an existing file, a fresh timestamped default means repeated exports do not clobber each other unless the user picks a name on purpose.

For the suffix I do not rely on the dialog alone. With the all-files filter the user can still confirm a name like "data.csv", and the dialog will typically leave that alone. The export content is always text, and the old code always produced a ".txt" file, so I keep that rule for any other extension. I add a small private static helper that returns the name unchanged when it already ends in ".txt", compared with StringComparison.OrdinalIgnoreCase, and otherwise appends ".txt". I use EndsWith and not Path.GetExtension. The question is only whether the final file ends in the suffix, and EndsWith states that directly. The comment above the path line is rewritten, because its claim that the suffix is always appended becomes false.

To remember the folder I add a private instance field, lastExportDirectory, initialised to an empty string. I make it per window and not static. Each LTE364_S2 is created on its own through the form factory in InitForm, and a per-window memory is the least surprising scope. It also needs no shared state across threads, since the field is only touched inside the Invoke lambda on the UI thread. Before showing the dialog, I set InitialDirectory only if the field is non-empty and Directory.Exists confirms the folder is still there. A removed USB drive or a deleted folder then simply falls back to the dialog's default.

The field is updated only on success, right after the stream is flushed and closed and before the "导出成功！" message. The value is Path.GetDirectoryName of the final path. If an exception is thrown while writing, the catch block on the worker thread logs it as before and the remembered folder stays at its previous value. That matches the wording "last successful export". Path.GetDirectoryName can return null only for a root path, which a saved file name never is. I still coalesce with ?? "" so the field never holds null and the emptiness check stays valid.

Some behaviour must not move. The cancel branch keeps showing "导出失败！". The success message, the encoding via Encoding.Default, the FileMode.Create overwrite and the isThreadAlive handshake in label1_Click and the finally block all stay as they are. The header comment gains a sentence describing the suggested name, the remembered folder and the conditional suffix, so it stays truthful.

Here are examples of the path produced. A user who selects an existing "C:\logs\data.txt" currently gets "C:\logs\data.txt.txt"; afterwards the file written is "C:\logs\data.txt". A user who accepts the suggested name at 14:05:09 on 3 March 2025 would today get whatever they typed plus ".txt". Now the dialog returns something like "C:\logs\LTE364_S2_20250303_140509.txt", the helper leaves it unchanged, and the next export in that window opens in "C:\logs". A name "report.csv" confirmed under the all-files filter is saved as "report.csv.txt", exactly as today. "DATA.TXT" is left as it is.

A test through the existing LTE364_S2 window harness could drive the dialog, but the helper is the easier thing to pin down. It is private, so it is probably best covered by exercising the export with a stubbed file name, or through reflection if the test project already does that. The cases worth pinning are "a" giving "a.txt", "a.txt" unchanged, "a.TXT" unchanged and "a.csv" giving "a.csv.txt". A second check should confirm that the remembered folder is set only after a successful write and is ignored when the folder no longer exists.

No new imports are needed. DateTime and StringComparison come from System, and Directory and Path come from System.IO, which the file already imports. The field name is new to this class and should be checked against the main partial file for clashes. The form's public surface, its constructor and the label handler keep their names.

@@ -1,6 +1,8 @@
 /*
  * Exports the form's controls, turned into text by ConvertControlToString, to a file the user
- * picks. A click starts a worker thread only while the isThreadAlive flag is clear, so a click
+ * picks. The dialog suggests a name with the export time, opens in the folder of this window's
+ * last successful export, and ".txt" is added only when the chosen name does not already end in
+ * it. A click starts a worker thread only while the isThreadAlive flag is clear, so a click
  * during an export does nothing. The worker hands the dialog and the file writing back to the UI
  * thread, then clears the flag in finally whether the export succeeded or threw.
  */
@@ -13,6 +15,10 @@
 {
     public partial class LTE364_S2 : Form
     {
+        // Folder of the last successful export of this window; the next save dialog opens there.
+        // Empty until the first export succeeds.
+        private string lastExportDirectory = "";
+
         private void label1_Click(object sender, EventArgs e)  //导出表格
         {
             if (isThreadAlive == false)
@@ -43,11 +49,22 @@
                             byte[] buffer = new byte[50000];
                             string fileNameWithPath = "";
                             SaveFileDialog sfd = new SaveFileDialog();
+                            // Offer text files first and suggest a name with the export time, so
+                            // repeated exports do not overwrite each other by default.
+                            sfd.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                            sfd.DefaultExt = "txt";
+                            sfd.AddExtension = true;
+                            sfd.FileName = "LTE364_S2_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                            if (lastExportDirectory != "" && Directory.Exists(lastExportDirectory))
+                            {
+                                sfd.InitialDirectory = lastExportDirectory;
+                            }
                             if (sfd.ShowDialog() == DialogResult.OK)
                             {
-                                // The suffix is always appended, so a chosen name of "data.txt" is
-                                // saved as "data.txt.txt".
-                                fileNameWithPath = sfd.FileName + ".txt";
+                                // The suffix is appended only when the chosen name does not already
+                                // end in ".txt", so "data.txt" stays "data.txt" and "data.csv" is
+                                // saved as "data.csv.txt".
+                                fileNameWithPath = AppendTxtSuffixIfMissing(sfd.FileName);
                                 // FileMode.Create replaces any existing file of that name.
                                 FileStream fs = new FileStream(fileNameWithPath, FileMode.Create);
                                 fs.Seek(0x0, System.IO.SeekOrigin.Begin);
@@ -58,6 +75,8 @@
                                     fs.Flush();
                                     fs.Close();
                                 }
+                                // Remember the folder only once the file has been written.
+                                lastExportDirectory = Path.GetDirectoryName(fileNameWithPath) ?? "";
                                 MessageBox.Show("导出成功！");
                             }
                             else
@@ -84,5 +103,16 @@
 
 
         }
+
+        // Returns the name with ".txt" appended unless it already ends in that suffix,
+        // compared without regard to case.
+        private static string AppendTxtSuffixIfMissing(string fileName)
+        {
+            if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + ".txt";
+        }
     }
 }
